The panel JSON tests leave several parts of the output unpinned. The keep section is only checked while it is switched off with a single row, or on with no rows. Catalog names and icon paths are never checked for escaping. Carriage returns, other control characters and a lone HTML comment opener are missing from the string cases. Nothing checks that each place an item is listed names a storage the view actually sends. A change to any of these would reach the panel without a failing test, so the suite should cover them.

The tests pin the exact text that HubView writes, which makes them strong where they reach. They reach less far than they seem. `Str` is checked for quotes, backslashes, a newline, a tab, one control character, `</script>`, the two line separators and non-ASCII text. `Build` is checked once with a full home and once with an empty one. `Catalog` is checked only for order, for a null icon against a plain one, and for an empty list.

The first gap is in the string cases. They show a newline written as `\u000a` and a tab as `\u0009`, so control characters are clearly written as six-character escapes with lowercase hex. A carriage return and the last control character, `\u001f`, are not covered, and neither is the empty string as distinct from null. I add `"a\rb\u001f"`, which should give `"a\u000db\u001f"`. I add `""`, which should give `""` just as null does. I also add `<!-- x -->`. The `</script>` case shows that `<` becomes `\u003c` while `>` stays as it is, so `<!-- x -->` should become `"\u003c!-- x -->"`. That is the other sequence that can break an inline script. Every case still parses back through System.Text.Json to the input, because the theory already asserts that.

The second gap is in the full view. The test parses the output, but it only reads back one storage id. The property the panel actually depends on is that every `at` pair names a storage listed under `storages`. It also depends on the floor owner, written as `-9223372036854775808` in the rot row, never turning up as a storage. The exact string already implies both facts for this one input. I still want the check stated in terms of the parsed document, so that a future edit to the expected string cannot drop it without anyone noticing. I collect the storage ids into a set, assert that the floor owner's text is not in it, and assert that every first element of every `at` pair is in it. For the current home that means `"100"`, `"9007199254740993"` and `"302"` are all found among the six listed ids.

For the floor id I compare against the literal string rather than calling `ToString` on `Inventory.FloorOwnerId`. A culture-dependent minus sign would make that test flaky, and the literal is exactly what the expected JSON already shows.

The third gap is the keep section. Today it is pinned with `on:false` and one row, and with `on:true` and no rows. A list that is switched on and has rows is never written out, and neither is a row without an icon or a row whose name needs escaping. The explicit `canSplit: true` is only ever reached through the default.

I add a test that builds `Inventory.Empty` with no rot rows and a keep list that is on. It has two rows: Apple (1203, amount 5, held 0) and a water row (2001, amount 2, held 1) whose name holds quotes. I pass `canSplit: true` by name, the same way the full-view test passes `false`. Going by the full-view test, each keep row takes its icon from the lookup. So the output should be `{"storages":[],"items":[],"rot":[],"keep":{"on":true,"rows":[{"id":1203,...,"icon":"Res/Food/apple.png","amount":5,"held":0},{"id":2001,"name":"Water \"still\"","icon":null,"amount":2,"held":1}]},"canSplit":true}`.

I choose the row ids and names so that both increase together. The rows then come out in the same order whether the writer keeps the given order or sorts by name or by id. The test pins the fields, not a sorting rule nobody has asked about. I keep `held` below `amount` for the same reason, so there is no question of clamping. A parse-back of the escaped name confirms that the text is valid JSON and round-trips.

The fourth gap is in the catalog. Its names come from item data and its icons are paths, yet no test puts a quote, a `<` or a backslash through `Catalog`. It most likely shares the view's escaping. I add a one-item catalog named `Jar "big" </b>` with the icon `res\jar.png`. The expected text is `[{"id":9,"name":"Jar \"big\" \u003c/b>","icon":"res\\jar.png"}]`. Parsing it back gives the original name and the original path. The existing order and empty-list assertions stay exactly as they are, and the new lines come after them.

I considered a second rot row with positive hours, and a catalog ordering case that mixes upper and lower case. The exact wording of `left` for rot that is not yet spoiled, and whether names compare by ordinal or by culture, are not fixed by anything these tests already show. Pinning them would mean guessing at behaviour rather than recording it, so I leave both out.

The class summary lists the areas the tests pin: escaping, a full view, an empty home and the catalog. Once the keep list is covered with rows, and the catalog with escaping, that sentence is short by two items, so I extend it. No check is loosened or removed. Every new expected string follows the escaping and key order that the existing expectations already fix.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// Pins the exact JSON HubView writes for the panel, so key order and spacing are fixed: string
-/// escaping, a full view, an empty home and the catalog. Parsing results back with System.Text.Json
-/// confirms the text is valid JSON.
+/// escaping, a full view, an empty home, a keep list that is switched on with rows, and the catalog
+/// with its own escaping. Parsing results back with System.Text.Json confirms the text is valid JSON
+/// and that every listed place names a storage the view sends.
 /// </summary>
 public class HubViewTests
 {
     [Theory]
     [InlineData(null, "\"\"")]
+    [InlineData("", "\"\"")]
+    [InlineData("a\rb\u001f", "\"a\\u000db\\u001f\"")]
+    [InlineData("<!-- x -->", "\"\\u003c!-- x -->\"")]
     [InlineData("say \"hi\"\\", "\"say \\\"hi\\\"\\\\\"")]
     [InlineData("a\nb\tc\u0001", "\"a\\u000ab\\u0009c\\u0001\"")]
     [InlineData("</script>", "\"\\u003c/script>\"")]
@@ -71,6 +75,16 @@
         // Reading the id back as a string keeps every digit.
         using var parsed = JsonDocument.Parse(json);
         Assert.Equal("9007199254740993", parsed.RootElement.GetProperty("storages")[1].GetProperty("id").GetString());
+
+        // Every place an item is listed at names a storage the view sends, and the floor owner is
+        // never sent as a storage.
+        var listed = new HashSet<string>();
+        foreach (var storage in parsed.RootElement.GetProperty("storages").EnumerateArray())
+            listed.Add(storage.GetProperty("id").GetString()!);
+        Assert.DoesNotContain("-9223372036854775808", listed);
+        foreach (var item in parsed.RootElement.GetProperty("items").EnumerateArray())
+            foreach (var place in item.GetProperty("at").EnumerateArray())
+                Assert.Contains(place[0].GetString()!, listed);
     }
 
     [Fact]
@@ -84,6 +98,29 @@
     }
 
     [Fact]
+    public void Build_KeepOnWithRowsWritesEachRowWithItsIcon()
+    {
+        // A keep list that is switched on lists its rows even when nothing is stored, each row
+        // looks up its own icon, names are escaped, and an explicit canSplit of true is written.
+        var keep = new KeepView(true, new[]
+        {
+            new KeepRow(1203, "Apple", 5, 0),
+            new KeepRow(2001, "Water \"still\"", 2, 1),
+        });
+
+        var json = HubView.Build(Inventory.Empty, id => id == 1203 ? "Res/Food/apple.png" : null,
+            Array.Empty<RotRow>(), keep, canSplit: true);
+
+        Assert.Equal(
+            "{\"storages\":[],\"items\":[],\"rot\":[],\"keep\":{\"on\":true,\"rows\":[" +
+            "{\"id\":1203,\"name\":\"Apple\",\"icon\":\"Res/Food/apple.png\",\"amount\":5,\"held\":0}," +
+            "{\"id\":2001,\"name\":\"Water \\\"still\\\"\",\"icon\":null,\"amount\":2,\"held\":1}]},\"canSplit\":true}",
+            json);
+        using var parsed = JsonDocument.Parse(json);
+        Assert.Equal("Water \"still\"", parsed.RootElement.GetProperty("keep").GetProperty("rows")[1].GetProperty("name").GetString());
+    }
+
+    [Fact]
     public void Catalog_IsSortedByNameThenId()
     {
         var items = new[] { new CatalogItem(77, "rope"), new CatalogItem(1203, "Apple"), new CatalogItem(5, "Apple") };
@@ -93,5 +130,12 @@
             "[{\"id\":5,\"name\":\"Apple\",\"icon\":null},{\"id\":1203,\"name\":\"Apple\",\"icon\":\"a.png\"},{\"id\":77,\"name\":\"rope\",\"icon\":null}]",
             HubView.Catalog(items, id => id == 1203 ? "a.png" : null));
         Assert.Equal("[]", HubView.Catalog(Array.Empty<CatalogItem>(), _ => null));
+
+        // Names and icons go through the same escaping as the view and read back unchanged.
+        var odd = HubView.Catalog(new[] { new CatalogItem(9, "Jar \"big\" </b>") }, _ => "res\\jar.png");
+        Assert.Equal("[{\"id\":9,\"name\":\"Jar \\\"big\\\" \\u003c/b>\",\"icon\":\"res\\\\jar.png\"}]", odd);
+        using var parsed = JsonDocument.Parse(odd);
+        Assert.Equal("Jar \"big\" </b>", parsed.RootElement[0].GetProperty("name").GetString());
+        Assert.Equal("res\\jar.png", parsed.RootElement[0].GetProperty("icon").GetString());
     }
 }
